The by-value optional parameters of the SQL Server COM class are declared in two different ways, sometimes within the same signature. Some carry a plain default value. Others are only marked optional, or get their default through an attribute, so a reader has to work out what an omitted login or password becomes. The longest signatures also run on one very long line, some with split attribute lists. Please make these declarations consistent and readable, with every by-value default stated outright. Existing calls must compile unchanged and pass exactly the same values, and the marshalling must stay as it is.

The signatures of GetEdition, CreateDatabase, GetConnectionString, BuildConnectionString and OpenConnection each sit on a single line that mixes marshalling attributes, optionality and defaults. In OpenConnection, Login and Password are marked with the Optional attribute and no default, while NetworkProtocol and Silent right beside them use an ordinary `=` default. BuildConnectionString goes further and has three forms: DefaultParameterValue plus Optional for Server and Database, bare Optional for UserID and Password, and `=` for NetworkProtocol. All three mean that the caller may leave the argument out.

The cost is in reading. For a string parameter with only Optional, the C# compiler supplies null when the argument is omitted, but nothing in the declaration says so. Someone checking what happens without a login has to know that rule. The attribute pair is a longer spelling of what the language already expresses with `=`. I want one form wherever the language permits it, so that the default is stated in the signature itself.

So every by-value optional parameter in these methods gets an explicit default: null for the strings that are only marked Optional today, false for NewDatabase, and the same literal as today for Server and Database in BuildConnectionString. The Optional and DefaultParameterValue attributes have to go from those parameters at the same time, because C# rejects them in combination with a default value. The conversion also has to be complete from the first defaulted parameter onwards. If Server took `=` while UserID stayed on bare Optional, the compiler would complain about a required parameter after an optional one.

The ref parameters are the exception. C# does not allow a default value on a ref parameter, so CreateDatabase and the first five parameters of GetConnectionString keep Optional, and DefaultParameterValue where they have it. What I can simplify there is the form: Server and Database carry two adjacent attribute lists, and MarshalAs fits in the first one just as it already does for UserID and Password. Dropping ref to gain the nicer syntax is out of the question, since it would change both the calls and the COM signature.

Two calls show that the values hold. `OpenConnection("SRV1")` on this class currently passes null for Login, null for Password, `NetworkProtocolEnum.npeDefault` and false; with the new declaration it passes the same five arguments in the same order. A GetConnectionString call that supplies the five ref arguments and leaves out NewDatabase sends false today because that is the default of bool, and sends false afterwards because the signature says so. Calls that give every argument are not affected by defaults at all.

For the COM side, the things that matter are parameter order, types, ref-ness, the In and Out flags and MarshalAs, and I keep all of them. The MethodImpl, DispId and return attributes above these methods stay put as well, and so does the order of the methods. The one difference is in metadata: the parameters that were only optional now also record a constant default, so reflection over them reports null or false as a declared default. That agrees with what C# callers already get, and I see no harm in it.

CDBSQLServer names this class in its CoClass attribute through typeof, and that reference is indifferent to parameter defaults. Code that calls through an interface takes its defaults from the interface's own declaration, so those callers are probably untouched by this. Whether the interface declarations mix the same styles still has to be checked, but that would be a separate cleanup. I also put one parameter on each line, so that GetEdition and OpenConnection, whose parameters match, can be compared at a glance.

A test needs no live server. Compiling short calls that omit the trailing arguments of BuildConnectionString, GetEdition and OpenConnection would show that optionality survives. A reflection check could then pin the default of each by-value parameter, the IsOptional flag on the ref ones, and the BStr marshalling on every string. That last check matters most, because an attribute lost while rearranging the lists would be easy to miss by eye.

@@ -33,7 +33,12 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6008000F)]
-        extern public virtual SQLServerEngineEdition GetEdition([In, MarshalAs(UnmanagedType.BStr)] string @ServerName, [In, Optional, MarshalAs(UnmanagedType.BStr)] string @Login, [In, Optional, MarshalAs(UnmanagedType.BStr)] string @Password, [In] NetworkProtocolEnum @NetworkProtocol= NetworkProtocolEnum.npeDefault, [In] bool @Silent= false);
+        extern public virtual SQLServerEngineEdition GetEdition(
+            [In, MarshalAs(UnmanagedType.BStr)] string @ServerName,
+            [In, MarshalAs(UnmanagedType.BStr)] string @Login = null,
+            [In, MarshalAs(UnmanagedType.BStr)] string @Password = null,
+            [In] NetworkProtocolEnum @NetworkProtocol = NetworkProtocolEnum.npeDefault,
+            [In] bool @Silent = false);
 
         /// <summary>
         /// Creates a Database object
@@ -45,7 +50,12 @@
         /// <param name="NetworkProtocol">The network protocol</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        extern public virtual SysaFen.CConnection CreateDatabase([In, Out, Optional, DefaultParameterValue("")] [MarshalAs(UnmanagedType.BStr)] ref string @Server, [In, Out, Optional, DefaultParameterValue("")] [MarshalAs(UnmanagedType.BStr)] ref string @Database, [In, Out, Optional, MarshalAs(UnmanagedType.BStr)] ref string @UserID, [In, Out, Optional, MarshalAs(UnmanagedType.BStr)] ref string @Password, [In, Out, Optional, DefaultParameterValue(NetworkProtocolEnum.npeDefault)] ref NetworkProtocolEnum @NetworkProtocol);
+        extern public virtual SysaFen.CConnection CreateDatabase(
+            [In, Out, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] ref string @Server,
+            [In, Out, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] ref string @Database,
+            [In, Out, Optional, MarshalAs(UnmanagedType.BStr)] ref string @UserID,
+            [In, Out, Optional, MarshalAs(UnmanagedType.BStr)] ref string @Password,
+            [In, Out, Optional, DefaultParameterValue(NetworkProtocolEnum.npeDefault)] ref NetworkProtocolEnum @NetworkProtocol);
 
         /// <summary>
         /// Gets the connection string.
@@ -59,7 +69,13 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        extern public virtual string GetConnectionString([In, Out, Optional, DefaultParameterValue("")] [MarshalAs(UnmanagedType.BStr)] ref string @Server, [In, Out, Optional, DefaultParameterValue("")] [MarshalAs(UnmanagedType.BStr)] ref string @Database, [In, Out, Optional, MarshalAs(UnmanagedType.BStr)] ref string @UserID, [In, Out, Optional, MarshalAs(UnmanagedType.BStr)] ref string @Password, [In, Out, Optional, DefaultParameterValue(NetworkProtocolEnum.npeDefault)] ref NetworkProtocolEnum @NetworkProtocol, [In, Optional] bool @NewDatabase);
+        extern public virtual string GetConnectionString(
+            [In, Out, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] ref string @Server,
+            [In, Out, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] ref string @Database,
+            [In, Out, Optional, MarshalAs(UnmanagedType.BStr)] ref string @UserID,
+            [In, Out, Optional, MarshalAs(UnmanagedType.BStr)] ref string @Password,
+            [In, Out, Optional, DefaultParameterValue(NetworkProtocolEnum.npeDefault)] ref NetworkProtocolEnum @NetworkProtocol,
+            [In] bool @NewDatabase = false);
 
         /// <summary>
         /// Builds the connection string.
@@ -72,7 +88,12 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        extern public virtual string BuildConnectionString([In, Optional, DefaultParameterValue("")] [MarshalAs(UnmanagedType.BStr)] string @Server, [In, Optional, DefaultParameterValue("")] [MarshalAs(UnmanagedType.BStr)] string @Database, [In, Optional, MarshalAs(UnmanagedType.BStr)] string @UserID, [In, Optional, MarshalAs(UnmanagedType.BStr)] string @Password, [In] NetworkProtocolEnum @NetworkProtocol= NetworkProtocolEnum.npeDefault);
+        extern public virtual string BuildConnectionString(
+            [In, MarshalAs(UnmanagedType.BStr)] string @Server = "",
+            [In, MarshalAs(UnmanagedType.BStr)] string @Database = "",
+            [In, MarshalAs(UnmanagedType.BStr)] string @UserID = null,
+            [In, MarshalAs(UnmanagedType.BStr)] string @Password = null,
+            [In] NetworkProtocolEnum @NetworkProtocol = NetworkProtocolEnum.npeDefault);
 
         /// <summary>
         /// Opens the connection.
@@ -84,7 +105,12 @@
         /// <param name="Silent">if set to <c>true</c> skip all message boxes but returns this error through the hresult.</param>
         /// <returns>System.Boolean.</returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern public virtual bool OpenConnection([In, MarshalAs(UnmanagedType.BStr)] string @ServerName, [In, Optional, MarshalAs(UnmanagedType.BStr)] string @Login, [In, Optional, MarshalAs(UnmanagedType.BStr)] string @Password, [In] NetworkProtocolEnum @NetworkProtocol= NetworkProtocolEnum.npeDefault, [In] bool @Silent= false);
+        extern public virtual bool OpenConnection(
+            [In, MarshalAs(UnmanagedType.BStr)] string @ServerName,
+            [In, MarshalAs(UnmanagedType.BStr)] string @Login = null,
+            [In, MarshalAs(UnmanagedType.BStr)] string @Password = null,
+            [In] NetworkProtocolEnum @NetworkProtocol = NetworkProtocolEnum.npeDefault,
+            [In] bool @Silent = false);
 
         /// <summary>
         /// Drops the Database.
